When a converter step throws during an import, LaunchConverter does not handle it. The target file is not closed when the exception hits after initialization. No result is published for that launch, so ResultErrorCode and ResultErrorMessage can still hold the previous import's outcome, even Success. A launch refused by the pre-launch condition check also reads Success, although nothing was converted.

Every launch should publish its own result. A thrown exception should end the launch as an error with the exception's message, not escape to the caller. Files opened by a successful initialization should always be finalized.

LaunchConverter first clears the converter's ErrorCode and ErrorMessage. It then asks CheckConditions whether it may run. If so, it hands DataProcessManager.RunInBackground a lambda that initializes, processes and finalizes. Only after RunInBackground returns does it copy the outcome into the static ResultErrorCode and ResultErrorMessage, with a user cancel taking precedence. Both callers in the application read those statics right after the call. On Success they go on; on any code other than Cancelled they pass the code and message to ErrorManager.ProcessError.

The lambda has no exception handling. If ProcessDataInterval throws, the next statement, FinalizeFileProcessing, is skipped. The files that InitializeFileProcessing opened are then never closed through the converter, even though the method's own summary promises "open the files, convert, close them". What happens to the exception after it leaves the lambda depends on RunInBackground, which probably rethrows it to the caller. In that case LaunchConverter exits before its last two assignments. The statics keep whatever the previous launch wrote. Since they are shared by all callers, a caller that catches and then inspects them can read the last import's Success.

There is a second hole in the same method. When CheckConditions returns false, the lambda never runs. The converter still carries the freshly cleared Success code, and the final assignment publishes it. CheckConditions returns true unconditionally today, so this path cannot be reached yet. It is clearly a hook meant to gain real checks, though, and the first check added to it would silently turn a refusal into a reported success.

Take a concrete case. Initialization succeeds, and ProcessDataInterval then throws an exception whose message is "The device is not ready." The previous launch ended with Success. Under the present lines finalize is skipped and the exception leaves the lambda. If it propagates, ResultErrorCode stays Success and ResultErrorMessage stays "". Under the new lines the exception is caught inside the lambda and FinalizeFileProcessing still runs. The converter's code becomes ERROR and its message "The device is not ready.". The launch publishes ERROR with that message, and CreateExamManager or DocumentForm hand it to ErrorManager.ProcessError like any other converter error.

For the refusal case, suppose CheckConditions one day returns false. Today the result is Success with an empty message. After the change the else branch sets the converter's ErrorCode to ERROR. The Cancelled check then does not apply, because nothing ran, so the published result is ERROR with an empty message.

I handle exceptions inside the lambda rather than around the RunInBackground call. Only inside the lambda do I know whether initialization succeeded, and that decides whether finalize may run. Calling FinalizeFileProcessing after an initialization that failed or threw could act on files that were never opened. The existing code already refuses to finalize after a failed initialization, so I keep that rule. A local initialized flag, false until InitializeFileProcessing returns true, gates the finalize call. Finalize sits after the try/catch rather than in a finally. An exception from finalize itself then goes through the same recording path instead of replacing the first failure.

The recording lives in a small private helper, RecordFailure, called from both catch blocks. It keeps the first failure. If the converter's ErrorCode is still Success, the helper sets ERROR and takes the exception's message. If the converter already set its own code, for example ProcessDataInterval storing an error before something later threw, that code stays. The exception's message then only fills an empty ErrorMessage. This matches the spirit of the existing init-failure branch, which forces ERROR only when the converter set nothing of its own.

The statics also need resetting at the very top of LaunchConverter, before anything can throw. I set ResultErrorCode to ERROR and ResultErrorMessage to "" there. ERROR rather than Success is deliberate. Exceptions from the converter steps are now caught in the lambda, but RunInBackground itself could still throw, for instance while setting up the progress window. The statics should then say that this launch did not finish, not that it succeeded. On the normal path the final two assignments overwrite the reset, so the outcome is unchanged wherever a launch completes today.

The cancel precedence stays as it is. If a cancel surfaces as an exception and the converter's Cancelled flag is set, the catch records ERROR on the converter. The final line still publishes Cancelled, because it checks Cancelled first. The callers skip the error box for Cancelled, so a cancel does not become an error dialog. The converter's ErrorMessage is still published alongside Cancelled, exactly as before.

One behaviour change reaches callers and belongs in the task. An exception thrown by InitializeFileProcessing, ProcessDataInterval or FinalizeFileProcessing no longer escapes LaunchConverter. It arrives as ResultErrorCode ERROR with the exception's message. Both application callers already handle a non-Success, non-Cancelled code by showing it through ErrorManager, so they need no change. The test that converts an EDF file and asserts SUCCESS is unaffected on the good path.

Catching Exception needs the System namespace. The file imports only System.Linq so far, so a using for System is part of the work. NLog is imported, but nothing in this class holds a logger. Adding logging is not what this task is about, so I leave it out.

Several comments become incomplete and need mending. The file header says LaunchConverter runs initialize, process and finalize and publishes the outcome. It should now also say that exceptions are reported as that launch's error and that finalize runs whenever initialize succeeded. The summary on LaunchConverter needs the same additions, plus the refusal rule. The two static fields get a short comment saying they are reset at the start of every launch. That is the guarantee the reset provides, and a reader of the fields would otherwise not know it.

A test should pin down four things. With a converter whose ProcessDataInterval throws, LaunchConverter must not throw, and FinalizeFileProcessing must have been called exactly once. ResultErrorCode must be ERROR and ResultErrorMessage must equal the exception's message, even after a previous successful launch. A converter that sets its own code and then throws must keep its own code. A converter whose InitializeFileProcessing throws must never see FinalizeFileProcessing called. The refusal path is worth a test once CheckConditions can return false; until then the else branch guards a hook that cannot yet be reached.

@@ -3,9 +3,11 @@
  * progress. CreateConverter picks the converter class, fills shared import parameters from
  * configuration and returns the dialog title through a ref argument. LaunchConverter then runs
  * initialize, process and finalize on the converter and publishes the outcome in the static
- * ResultErrorCode and ResultErrorMessage. Those two fields are shared by all callers and hold the
- * result of the most recent launch.
+ * ResultErrorCode and ResultErrorMessage. An exception from a converter step is reported as an
+ * error of that launch instead of escaping, and finalize runs whenever initialize succeeded. Those
+ * two fields are shared by all callers and hold the result of the most recent launch.
  */
+using System;
 using System.Linq;
 
 using NLog;
@@ -19,6 +21,8 @@
 {
     public class ImportManager
     {
+        // Reset at the start of every LaunchConverter call, so a launch that does not finish
+        // never leaves the previous launch's result behind.
         public static EEG9ErrorCode ResultErrorCode = EEG9ErrorCode.Success;
         public static string ResultErrorMessage = "";
 
@@ -31,12 +35,38 @@
         }
 
         /// <summary>
+        /// Records an exception thrown by a converter step as the converter's error. The first
+        /// failure wins: an error code the converter already set is kept, and the exception's
+        /// message only fills an empty error message.
+        /// </summary>
+        private static void RecordFailure(ImportBase converter, Exception ex)
+        {
+            if (converter.ErrorCode == EEG9ErrorCode.Success)
+            {
+                converter.ErrorCode = EEG9ErrorCode.ERROR;
+                converter.ErrorMessage = ex.Message;
+            }
+            else if (string.IsNullOrEmpty(converter.ErrorMessage))
+            {
+                converter.ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs the converter (open the files, convert, close them) in the background with the
         /// progress the options ask for. ResultErrorCode and ResultErrorMessage tell how it ended:
-        /// Success, Cancelled when the user broke it off, or the converter's error.
+        /// Success, Cancelled when the user broke it off, or the converter's error. An exception
+        /// thrown by a converter step does not escape: it ends the launch with ERROR and its
+        /// message unless the converter already set an error of its own. The files are closed
+        /// whenever they were opened, also after such an exception. A launch refused before the
+        /// converter runs reports ERROR, never Success.
         /// </summary>
         public static void LaunchConverter(ImportBase converter, string Title, ProgressOptions Options)
         {
+            // Marks the launch as unfinished until the converter has run, so an exception from
+            // the background runner itself cannot leave the previous launch's result in place.
+            ResultErrorCode = EEG9ErrorCode.ERROR;
+            ResultErrorMessage = "";
             // Clears any error left from an earlier run, so a reused converter does not report a
             // stale failure.
             converter.ErrorCode = EEG9ErrorCode.Success;
@@ -45,18 +75,44 @@
             {
                 DataProcessManager.RunInBackground(converter, () =>
                 {
-                    if (converter.InitializeFileProcessing())
+                    bool initialized = false;
+                    try
                     {
-                        converter.ProcessDataInterval();
-                        converter.FinalizeFileProcessing();
+                        initialized = converter.InitializeFileProcessing();
+                        if (initialized)
+                        {
+                            converter.ProcessDataInterval();
+                        }
+                        else if (converter.ErrorCode == EEG9ErrorCode.Success)
+                        {
+                            // An initialization failure that set no error of its own is forced to
+                            // ERROR, so the result can never read Success when nothing was converted.
+                            converter.ErrorCode = EEG9ErrorCode.ERROR;
+                        }
                     }
-                    else if (converter.ErrorCode == EEG9ErrorCode.Success)
+                    catch (Exception ex)
                     {
-                        // An initialization failure that set no error of its own is forced to
-                        // ERROR, so the result can never read Success when nothing was converted.
-                        converter.ErrorCode = EEG9ErrorCode.ERROR;
+                        RecordFailure(converter, ex);
+                    }
+                    // The files opened by a successful initialization are closed even when the
+                    // conversion threw, so the target file is not left open.
+                    if (initialized)
+                    {
+                        try
+                        {
+                            converter.FinalizeFileProcessing();
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordFailure(converter, ex);
+                        }
                     }
                 }, Options, Title, ProgressControl);
+            }
+            else
+            {
+                // The converter never ran, so the launch must not read Success.
+                converter.ErrorCode = EEG9ErrorCode.ERROR;
             }
             // A user cancel takes precedence over whatever error code the converter set.
             ResultErrorCode = converter.Cancelled ? EEG9ErrorCode.Cancelled : converter.ErrorCode;
